When a V1 workflow is upgraded, quoted field values are converted to plain text by undoing their C# escapes. Only the simple escapes are understood today. A literal such as "\u00e9", "\x41" or "\U0001F600" comes out with the backslash sequence still in it, and "\'" keeps its backslash. A quoted value with an escape C# would reject, such as "\q", is silently half-converted.

The upgrade should decode every escape form a C# regular string literal allows. A quoted value that was never a valid literal should keep its original text as an expression, so nothing is lost or corrupted.

The V1 → V2 migration decides each value's fate in MigrateV1Value. A value that matches RegularStringLiteral has its outer quotes stripped, and the inner text goes to UnescapeCSharpString. That method walks the text and handles a backslash followed by one of `\\`, `"`, `n`, `r`, `t`, `0`, `a`, `b`, `f` or `v`. For any other character after a backslash, the default case writes the backslash itself and does not advance past the following character, so the next iteration copies that character too. In effect, any escape the method does not know passes through verbatim.

That is wrong for escapes C# accepts. Take the V1 value `"\u0041"`. The regex matches it, because `\\.` accepts `\u`. The inner text `\u0041` reaches the default case, and the result is the six-character string `\u0041`, not `A`. The same happens to `\x41`, to `\U0001F600`, and to `\'`, which C# turns into a plain apostrophe. After the upgrade these fields show literal backslash sequences where the user had a real character. The workflow is stamped as version 2, so nothing will ever revisit them.

The second weakness is the opposite case. `"\q"` matches RegularStringLiteral, because the regex does not check which character follows the backslash. C# would reject it, so that value was never a working literal in V1. Today it becomes `\q` in V2, which quietly changes its meaning. A truncated `"\u12"` has the same problem. Because the quoted text did not compile as a literal, there is no faithful plain-text equivalent. The honest outcome is to keep the original text untouched and give it the same '=' prefix every other non-literal value gets. `"\q"` then becomes `="\q"`, and the V2 expression still carries exactly what the user wrote.

Both needs point to one design. I am replacing UnescapeCSharpString with TryUnescapeCSharpString(string, out string), which returns false whenever the content holds an escape C# would not accept. MigrateV1Value returns the unescaped text on success. On failure it falls out of the regular-literal branch into the existing final `return "=" + value;`. That fallback line already exists and already describes the right behaviour, so no new path to the output is needed.

I considered tightening RegularStringLiteral so that it only matches valid escapes. The regex would have to encode the fixed widths of `\u` and `\U` and the greedy one-to-four-digit `\x`. It still could not reject `\U` values beyond the Unicode range, because that is a numeric check and not a lexical one. Keeping the regex as a cheap shape test and letting the decoder give the final verdict puts each rule where it can be stated plainly. Another option was to keep copying unknown escapes through, but that carries the silent corruption described above into V2.

Decoding follows the C# rules. `\'` joins the simple escapes. `\u` takes exactly four hex digits and yields one UTF-16 unit. `\x` takes one to four hex digits, as many as follow, so `"\x41g"` gives `Ag` and `"\x0041BC"` gives `ABC`. `\U` takes exactly eight hex digits and may name a supplementary code point, which becomes a surrogate pair. A small TryReadHexDigits helper reads up to a maximum number of digits from a start index and reports how many it read, and fails if there are fewer than the minimum. HexDigitValue maps one character to its value or -1. I write these by hand instead of calling int.Parse on substrings, because the variable-width `\x` needs to know where the digits stop.

The loop index must advance correctly. The existing simple cases do `i++` and rely on the loop's own `i++` to step past the escape letter. For the hex escapes, i sits on the backslash, and the whole sequence is two characters plus the digits. So `i += 1 + digits` leaves the loop increment to land on the first character after the last digit, which is consistent with the simple cases.

The code point from `\U` goes through TryAppendCodePoint. Eight hex digits can exceed int.MaxValue. Left shifts do not throw, even in a checked context, so a value such as `FFFFFFFF` simply comes out negative. Rejecting negatives together with anything above MaxUnicodeCodePoint covers both overflow and out-of-range input. Below FirstSupplementaryCodePoint the value is written as one char. Above it I split it into HighSurrogateStart and LowSurrogateStart halves by hand. I avoid char.ConvertFromUtf32 because it throws on surrogate code points, and an exception here would abort the whole workflow upgrade instead of letting one value fall back. These limits become named constants next to the literal regexes so the arithmetic reads clearly.

The buffer reasoning still holds, but its comment needs rewriting. The output array is sized to the input length. A simple escape reads two characters and writes one, `\x` reads three to six and writes one, `\u` reads six and writes one, and `\U` reads ten and writes at most two. No escape ever writes more than it reads.

The lone trailing backslash also changes. The current comment says it is copied through unchanged. With the quotes stripped, a valid C# literal can never end its content in an unpaired backslash, and RegularStringLiteral cannot produce one either, because `\\.` would have to eat the closing quote. The new method therefore treats it as invalid and returns false, consistent with every other malformed escape. I restructure the condition so that this check comes first and returns, and the existing `if (escaped[i] == '\\')` branch and the plain-character else branch keep their shape.

Some results must not change. An empty literal `""` reaches the decoder with empty content, which returns true with the empty string, so the result is the empty string exactly as before. Values starting with '=', verbatim literals and unquoted values take the same paths as today. MigrateV1Value keeps its signature, and Upgrade is untouched, so the existing call from the Workflow class behaves as before apart from the corrected values. The doc comments on MigrateV1Value and on the decoder should list the new escapes and the invalid-literal fallback, and the comment in the regular-literal branch gets the `\u0041` example.

Two concrete cases show the difference. The value `"caf\u00e9"` currently migrates to `caf\u00e9`, and now migrates to `café`. The value `"\q"` currently migrates to `\q`, and now to `="\q"`. In both cases the change counter in MigrateTaskStringProperties still increments, because the new value differs from the old one.

Tests on MigrateV1Value should pin down several cases. They should check `\'`, `\u0041`, a mixed-case `\u00E9`, and `\x41g` versus `\x0041BC`, which shows the greedy limit. They should check `\U0001F600`, which becomes a two-char surrogate pair, and `\U00000041`, which becomes a single `A`. They should check that `\U00110000` and `\UFFFFFFFF` fall back to the '=' form with the original quotes intact, along with `\q`, `\u12` and a bare `\x` followed by a non-hex character. Finally, the existing expectations for `\t`, `\\`, `\"` and the empty literal should still pass unchanged.

@@ -41,6 +41,14 @@
         private static readonly Regex VerbatimStringLiteral = new Regex(@"^@""(?:[^""]|"""")*""$",  RegexOptions.Compiled);
 
         // ------------------------------------------------------------------
+        // Unicode limits used when decoding \U escapes in V1 literals.
+        // ------------------------------------------------------------------
+        private const int MaxUnicodeCodePoint         = 0x10FFFF;
+        private const int FirstSupplementaryCodePoint = 0x10000;
+        private const int HighSurrogateStart          = 0xD800;
+        private const int LowSurrogateStart           = 0xDC00;
+
+        // ------------------------------------------------------------------
         // Non-migratable property name exclusions.
         // Names, variable bindings, and inline scripts are already plain text.
         // ------------------------------------------------------------------
@@ -165,7 +173,8 @@
         /// <summary>
         /// Converts a single V1-format string value to V2 format.
         /// <list type="bullet">
-        ///   <item>V1 literal  (<c>"..."</c>)  → V2 plain text  (unescaped)</item>
+        ///   <item>V1 literal  (<c>"..."</c>)  → V2 plain text  (unescaped, including <c>\u</c>, <c>\U</c> and <c>\x</c> escapes)</item>
+        ///   <item>V1 literal with an escape C# would reject (<c>"\q"</c>) → original text with '=' prefix (expression)</item>
         ///   <item>V1 verbatim (<c>@"..."</c>) → V2 plain text  (unescaped)</item>
         ///   <item>V1 plain/unquoted string     → V2 with '=' prefix (expression)</item>
         /// </list>
@@ -197,9 +206,15 @@
             {
                 // Strip surrounding " characters.
                 var inner = value.Substring(1, value.Length - 2);
-                // For example, "a\tb" becomes a, a tab, then b. Any value that is not a literal
-                // gets an '=' prefix, so abc becomes =abc.
-                return UnescapeCSharpString(inner);
+                // For example, "a\tb" becomes a, a tab, then b, and "\u0041" becomes A. Any value
+                // that is not a literal gets an '=' prefix, so abc becomes =abc.
+                string unescaped;
+                if (TryUnescapeCSharpString(inner, out unescaped))
+                    return unescaped;
+
+                // The quotes hold an escape that C# itself would reject, such as "\q" or the
+                // truncated "\u12", so the value never was a valid V1 literal. It falls through
+                // and keeps its original text behind an '=' prefix instead of being half-unescaped.
             }
 
             // Plain unquoted string in V1.
@@ -208,23 +223,33 @@
         }
 
         /// <summary>
-        /// Unescapes a C# string value (the inner content between the quotes).
-        /// Handles the common escape sequences: <c>\\</c>, <c>\"</c>, <c>\n</c>, <c>\r</c>, <c>\t</c>, <c>\0</c>, <c>\a</c>, <c>\b</c>, <c>\f</c>, <c>\v</c>.
-        /// </summary>
-        private static string UnescapeCSharpString(string escaped)
-        {
+        /// Unescapes a C# string value (the inner content between the quotes) using every escape
+        /// sequence a C# regular string literal accepts: the simple escapes <c>\\</c>, <c>\"</c>,
+        /// <c>\'</c>, <c>\n</c>, <c>\r</c>, <c>\t</c>, <c>\0</c>, <c>\a</c>, <c>\b</c>, <c>\f</c>, <c>\v</c>;
+        /// the fixed-width Unicode escapes <c>\uXXXX</c> and <c>\UXXXXXXXX</c>; and the variable-width
+        /// hexadecimal escape <c>\xH</c> to <c>\xHHHH</c>.
+        /// Returns <c>false</c> when the content holds an escape C# would reject, so the caller can
+        /// keep the original value instead of guessing at its meaning.
+        /// </summary>
+        private static bool TryUnescapeCSharpString(string escaped, out string unescaped)
+        {
+            unescaped = escaped;
             if (string.IsNullOrEmpty(escaped))
-                return escaped;
-
-            // The output never needs more room than the input, because each escape reads two
-            // characters and writes one.
+                return true;
+
+            // The output never needs more room than the input: a simple escape reads two
+            // characters and writes one, \x reads three to six and writes one, \u reads six and
+            // writes one, and \U reads ten and writes at most two (a surrogate pair).
             var result = new char[escaped.Length];
             int resultLength = 0;
 
             for (int i = 0; i < escaped.Length; i++)
             {
-                // A backslash at the very end, with nothing after it, is copied through unchanged.
-                if (escaped[i] == '\\' && i + 1 < escaped.Length)
+                // A backslash at the very end has nothing to escape; C# would not accept it either.
+                if (escaped[i] == '\\' && i + 1 >= escaped.Length)
+                    return false;
+
+                if (escaped[i] == '\\')
                 {
                     switch (escaped[i + 1])
                     {
@@ -238,7 +263,41 @@
                         case 'b':  result[resultLength++] = '\b'; i++; break;
                         case 'f':  result[resultLength++] = '\f'; i++; break;
                         case 'v':  result[resultLength++] = '\v'; i++; break;
-                        default:   result[resultLength++] = escaped[i]; break;
+                        case '\'': result[resultLength++] = '\''; i++; break;
+                        case 'x':
+                        {
+                            // \x takes one to four hex digits, as many as follow: "\x41g" is "Ag"
+                            // while "\x0041BC" is "ABC".
+                            int hex, digits;
+                            if (!TryReadHexDigits(escaped, i + 2, 1, 4, out hex, out digits))
+                                return false;
+                            result[resultLength++] = (char)hex;
+                            i += 1 + digits;
+                            break;
+                        }
+                        case 'u':
+                        {
+                            // \u takes exactly four hex digits and yields one UTF-16 unit.
+                            int hex, digits;
+                            if (!TryReadHexDigits(escaped, i + 2, 4, 4, out hex, out digits))
+                                return false;
+                            result[resultLength++] = (char)hex;
+                            i += 1 + digits;
+                            break;
+                        }
+                        case 'U':
+                        {
+                            // \U takes exactly eight hex digits and may name a supplementary code
+                            // point, which is written as a surrogate pair.
+                            int hex, digits;
+                            if (!TryReadHexDigits(escaped, i + 2, 8, 8, out hex, out digits)
+                                || !TryAppendCodePoint(hex, result, ref resultLength))
+                                return false;
+                            i += 1 + digits;
+                            break;
+                        }
+                        // Any other escape (for example \q) is a compile error in C#.
+                        default:   return false;
                     }
                 }
                 else
@@ -247,7 +306,62 @@
                 }
             }
 
-            return new string(result, 0, resultLength);
+            unescaped = new string(result, 0, resultLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads up to <paramref name="maxDigits"/> hexadecimal digits from <paramref name="text"/>
+        /// starting at <paramref name="start"/>, stopping at the first non-hex character or the end
+        /// of the text. Fails when fewer than <paramref name="minDigits"/> digits are present.
+        /// </summary>
+        private static bool TryReadHexDigits(string text, int start, int minDigits, int maxDigits, out int value, out int digitCount)
+        {
+            value = 0;
+            digitCount = 0;
+
+            while (digitCount < maxDigits && start + digitCount < text.Length)
+            {
+                int digit = HexDigitValue(text[start + digitCount]);
+                if (digit < 0)
+                    break;
+
+                value = (value << 4) | digit;
+                digitCount++;
+            }
+
+            return digitCount >= minDigits;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a \U code point to <paramref name="result"/>, as one char in the basic plane or as
+        /// a surrogate pair above it. Fails for values outside the Unicode range.
+        /// </summary>
+        private static bool TryAppendCodePoint(int codePoint, char[] result, ref int resultLength)
+        {
+            // Negative values come from eight digits that overflow an int; both they and values
+            // past the last Unicode code point are rejected by C#.
+            if (codePoint < 0 || codePoint > MaxUnicodeCodePoint)
+                return false;
+
+            if (codePoint < FirstSupplementaryCodePoint)
+            {
+                result[resultLength++] = (char)codePoint;
+                return true;
+            }
+
+            int offset = codePoint - FirstSupplementaryCodePoint;
+            result[resultLength++] = (char)(HighSurrogateStart + (offset >> 10));
+            result[resultLength++] = (char)(LowSurrogateStart + (offset & 0x3FF));
+            return true;
         }
     }
 }
